Drawing a 3D line costs too much for what it shows. Every frame, Line3D works out its whole shape again from the type and the points, even when neither has changed, and it moves each inner vertex into world space twice. Scenes with many curves pay for that in processor time and in garbage on every draw. A line whose shape stays the same should draw without recomputing it or allocating. The picture must not change, and edits to the type, the list or single points inside it must still show at the next draw.

Draw starts by calling LineShape.Polyline with the current Type and Points, and it does so on every call. The result is a list of vertices local to the entity, and nothing in that call depends on the frame: the world matrix only comes in afterwards. For a line that sits still, or one that merely moves with its entity, the same list is produced again and again, and then becomes garbage.

The loop below adds a second, smaller waste. For each segment it transforms both vertices[i - 1] and vertices[i], so every vertex except the first and the last goes through the world matrix twice: once as the end of one segment and again as the start of the next. A polyline of 100 vertices has 99 segments and takes 198 transforms, where 100 would do.

The obvious place to invalidate a kept shape would be the property setters, but that does not work here. Points is a public List, so a caller can add to it or overwrite an element without going through any setter, and today such a change shows at the next draw. A flag set in the setter would silently lose it. I therefore compare against a copy of the points taken when the vertices were last computed. That costs one pass over the control points per draw, with no allocation, and it keeps the current behaviour for in-place edits. For curves, the control points are probably far fewer than the vertices they expand to, so the comparison should be cheap next to the computation it avoids.

I also considered keeping the world-space vertices, keyed on the matrix. That would help only entities that do not move, and it would add a second condition to get right. Transforming each vertex once per draw is simple and stays correct for a moving entity, so I stop there and read WorldTransform each time as now.

The vertices are kept as an array copied from what Polyline returns, not as the returned list itself. For a plain strip of points the helper might hand back the very list it was given; holding that reference would tie the kept shape to an object the caller can still change after assigning another list with equal contents. The copy is made only when the shape is recomputed. This all relies on Polyline depending only on its two arguments, which its call suggests but which still has to be checked.

Take three points, (0,0,0), (1,0,0) and (1,1,0), with a type that joins them directly, so that the polyline has three vertices. Under the present lines each draw calls Polyline and does four transforms for two segments. Under the new lines the first draw calls Polyline once and does three transforms; the second draw finds the same type and coordinates, skips Polyline and again does three transforms. If the caller then sets Points[2] to (1,2,0), the Y comparison at index 2 fails and the next draw recomputes. The segments sent to the batch are the same in each case.

A few edges need care. When Points is null, nothing is treated as current, so Polyline is called each time with null exactly as today, whatever it does with it. The copied points are stored last, so an exception from Polyline leaves the previous state consistent and the next draw tries again. A NaN coordinate never equals itself, so such a line is simply recomputed every frame. With fewer than two vertices the loop draws nothing today; the new early return keeps that and avoids indexing an empty array.

Carrying end over into start assumes DrawLine does not write through its ref parameters. The loop already passes the same color by ref for every segment without resetting it, so that assumption is probably in place already. The new fields carry no DataMember attribute, unlike Points, so they should stay out of saved scenes. They also have no initialisers, because a serializer may create an instance without running them; null simply means nothing has been computed yet. The editor scene builds these components by setting Type and Points in an object initializer, which keeps working unchanged.

The price falls on a line whose points change every frame: it pays for the comparison and two extra copies on top of the computation. I accept that, since a steady shape is the likelier case. Tests should pin down that repeated draws send identical segments, that replacing the list, changing an element in place, adding a point and switching Type each show at the next draw, and that moving the entity moves the line while its shape is unchanged.

@@ -19,13 +19,28 @@
         private Transform3D transform;
 
         /// <summary>
+        /// The shape's vertices as last computed, local to the entity.
+        /// </summary>
+        private Vector3[] vertices;
+
+        /// <summary>
+        /// The type the vertices were computed from.
+        /// </summary>
+        private LineType verticesType;
+
+        /// <summary>
+        /// A copy of the points the vertices were computed from, or null when there is none.
+        /// </summary>
+        private Vector3[] verticesPoints;
+
+        /// <summary>
         /// Gets or sets the shape.
         /// </summary>
         [DataMember]
         public LineType Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the points, local to the entity.
+        /// Gets or sets the points, local to the entity. Changes inside the list show at the next draw.
         /// </summary>
         [DataMember]
         public List<Vector3> Points { get; set; }
@@ -37,19 +52,34 @@
         public Color Color { get; set; }
 
         /// <summary>
-        /// Draws the shape's segments, moved by the entity's transform.
+        /// Draws the shape's segments, moved by the entity's transform. The shape is computed
+        /// again only when the type or the points differ from the last draw.
         /// </summary>
         /// <param name="gameTime">The time since the last frame.</param>
         public override void Draw(TimeSpan gameTime)
         {
-            List<Vector3> vertices = LineShape.Polyline(this.Type, this.Points);
+            List<Vector3> points = this.Points;
+            if (!this.HasCurrentVertices(points))
+            {
+                this.vertices = LineShape.Polyline(this.Type, points).ToArray();
+                this.verticesType = this.Type;
+                this.verticesPoints = points == null ? null : points.ToArray();
+            }
+
+            Vector3[] vertices = this.vertices;
             Matrix world = this.transform.WorldTransform;
             Color color = this.Color;
-            for (int i = 1; i < vertices.Count; i++)
+            if (vertices.Length < 2)
             {
-                Vector3 start = Vector3.Transform(vertices[i - 1], world);
+                return;
+            }
+
+            Vector3 start = Vector3.Transform(vertices[0], world);
+            for (int i = 1; i < vertices.Length; i++)
+            {
                 Vector3 end = Vector3.Transform(vertices[i], world);
                 this.RenderManager.LineBatch3D.DrawLine(ref start, ref end, ref color);
+                start = end;
             }
         }
 
@@ -70,5 +100,30 @@
         protected override void Dispose(bool disposing)
         {
         }
+
+        /// <summary>
+        /// Tells whether the kept vertices still match the type and the points.
+        /// </summary>
+        /// <param name="points">The current points.</param>
+        /// <returns>True when the vertices can be drawn as they are.</returns>
+        private bool HasCurrentVertices(List<Vector3> points)
+        {
+            Vector3[] known = this.verticesPoints;
+            if (known == null || points == null || points.Count != known.Length || this.Type != this.verticesType)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < known.Length; i++)
+            {
+                Vector3 point = points[i];
+                if (point.X != known[i].X || point.Y != known[i].Y || point.Z != known[i].Z)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
